Every preference property in UserPreferencesService has its own copy of the same setter logic: compare the new value with the stored one, store it if it differs, then save. The rule that a save happens only on a real change is therefore spelled out nine times, and a new preference has to repeat it correctly or it silently fails to persist or writes the file needlessly. We want that rule to live in one place, with every property following it. Callers must notice nothing: the same assignments save, the same ones do not, and property names, types and returned values stay as they are.

The nine properties, from DoNotShowUploadRemindersAgain to DisplayTimeZone, all have setters with one shape. Each compares its backing field with value using !=, and if they differ it assigns the field and calls Save. Only the field name changes from one property to the next. The comment in the first setter admits this, because it says "Every setter saves only on a real change" and then has to speak for eight other blocks that do not carry it.

The cost is less in the length than in what can go wrong when the pattern is copied. A new preference needs its field name written twice in the setter, plus the call to Save. If the call is forgotten, the value changes in memory and does not reach the file until some other preference happens to change. If the comparison names the wrong field, the setter saves when it should not, or ignores a real change. The compiler accepts most of these mistakes, since many of the fields share the types bool and string.

I want one private method, SetAndSave, that owns the whole rule, and setters that only say which field they belong to. It takes the backing field by ref and the new value, compares the two, and on a difference assigns the field and calls Save. Each setter then becomes a single expression, which matches the expression-bodied getters already sitting directly above them.

The ref parameter matters for the order of events. Save takes no arguments, so it has to pick up the new value from the state of the object. The field must therefore hold the new value before Save runs, exactly as it does in the present setters. With ref, the assignment inside SetAndSave writes to the real field immediately. A method that returned the new value for the setter to assign afterwards would let Save run against the old one. A method that returned only a bool would work, but each setter would still have to call Save itself, and that is precisely the step I do not want repeated.

Another option is to keep all the values in one settings object instead of separate fields. That would touch how the values are loaded and saved as well, and it would still leave each setter needing a comparison and a save. It is a bigger change for a different purpose, so I leave the fields as they are and deal only with the repeated rule.

Because SetAndSave is generic, it cannot use != on two values of type T, so I compare with EqualityComparer<T>.Default, which needs System.Collections.Generic. For bool and int this gives the same answer as the operator. For string it is an ordinal comparison that accepts null on either side, just like !=. Assigning null to a DisplayTimeZone that is already null still does nothing, and moving from null to a name still saves. I prefer this to the static object.Equals, which would box the value types for no benefit.

Sport is the one type whose definition deserves a look. It is probably an enum, and then the default comparer and != agree completely. They could differ only if Sport were a class that overrides Equals without providing a matching operator, in which case two separate but equal instances would count as a change today and not afterwards. I should confirm that it is an enum before relying on the equivalence.

RipDirectory needs care because its getter does not simply return its field. When _RipDirectory is null, the getter returns _configurationService.VideoExpressUploadDirectory, while the setter compares against the raw field. Suppose the field is null and a caller assigns exactly the configured upload directory. Today _RipDirectory != value is true, so the folder is stored and Save runs. Passing ref _RipDirectory keeps that comparison on the field, so the folder is still stored and saved. Comparing through the property would treat the assignment as no change, and the user's explicit choice would be lost. A property cannot be passed by ref anyway, so the new shape makes that mistake hard to introduce.

Two simple inputs show that the ordinary path is the same. With _TotalCameraAngles at 4, assigning 4 makes the present condition 4 != 4 false, so nothing is stored and Save is not called; under SetAndSave the comparer reports the two as equal, the negated condition is false, and again nothing happens. Assigning 6 instead makes the present condition true, so the field becomes 6 and Save is called once. SetAndSave finds 4 and 6 unequal, writes 6 through the ref and also calls Save once.

UserName and Token carry an Obsolete attribute that asks for their removal later. I still move them to the shared method, because leaving them out would keep two copies of the rule alive and make the class look as if those two behaved differently. The attributes stay in place, and each obsolete field is still referenced from inside its own obsolete property, so this should bring no additional warnings. When the properties do go, there is less code to delete with them.

Nothing in the public surface moves. The app registers this class both directly and behind IUserPreferencesService, and the tests construct a second instance from the registered configuration service; neither depends on how a setter is written. The comment about saving only on a real change moves to SetAndSave, where it describes the code directly beneath it, and the claim that each change rewrites the whole file goes with it, since Save is still what runs.

Tests should pin the behaviour and not the helper. For each property, assigning a different value and then building a second service on the same configuration should give that value back, which proves that the right field was passed and that the save happened. Assigning the current value again should leave the preferences file untouched; deleting the file first and checking that it does not reappear is a reliable way to see that. One further case should start without a saved folder, assign the configured upload directory to RipDirectory, and check that a file is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Newtonsoft.Json;
@@ -53,16 +54,7 @@
         public bool DoNotShowUploadRemindersAgain
         {
             get => _DoNotShowUploadRemindersAgain;
-            set
-            {
-                // Every setter saves only on a real change, and each change rewrites the whole
-                // file.
-                if (_DoNotShowUploadRemindersAgain != value)
-                {
-                    _DoNotShowUploadRemindersAgain = value;
-                    Save();
-                }
-            }
+            set => SetAndSave(ref _DoNotShowUploadRemindersAgain, value);
         }
 
         /// <summary>
@@ -71,14 +63,7 @@
         public bool DoNotShowUploadInstructionsAgain
         {
             get => _DoNotShowUploadInstructionsAgain;
-            set
-            {
-                if (_DoNotShowUploadInstructionsAgain != value)
-                {
-                    _DoNotShowUploadInstructionsAgain = value;
-                    Save();
-                }
-            }
+            set => SetAndSave(ref _DoNotShowUploadInstructionsAgain, value);
         }
 
         /// <summary>
@@ -88,14 +73,7 @@
         public string UserName
         {
             get => _UserName;
-            set
-            {
-                if (_UserName != value)
-                {
-                    _UserName = value;
-                    Save();
-                }
-            }
+            set => SetAndSave(ref _UserName, value);
         }
 
         /// <summary>
@@ -105,14 +83,7 @@
         public string Token
         {
             get => _Token;
-            set
-            {
-                if (_Token != value)
-                {
-                    _Token = value;
-                    Save();
-                }
-            }
+            set => SetAndSave(ref _Token, value);
         }
 
         /// <summary>
@@ -121,14 +92,7 @@
         public int TotalCameraAngles
         {
             get => _TotalCameraAngles;
-            set
-            {
-                if (_TotalCameraAngles != value)
-                {
-                    _TotalCameraAngles = value;
-                    Save();
-                }
-            }
+            set => SetAndSave(ref _TotalCameraAngles, value);
         }
 
         /// <summary>
@@ -139,14 +103,7 @@
             // With no saved folder, the configured upload directory is returned; Save then writes
             // this fallback to the file.
             get => _RipDirectory ?? _configurationService.VideoExpressUploadDirectory;
-            set
-            {
-                if (_RipDirectory != value)
-                {
-                    _RipDirectory = value;
-                    Save();
-                }
-            }
+            set => SetAndSave(ref _RipDirectory, value);
         }
 
         /// <summary>
@@ -155,14 +112,7 @@
         public bool RipFiles
         {
             get => _RipFiles;
-            set
-            {
-                if (_RipFiles != value)
-                {
-                    _RipFiles = value;
-                    Save();
-                }
-            }
+            set => SetAndSave(ref _RipFiles, value);
         }
 
         /// <summary>
@@ -171,14 +121,7 @@
         public Sport Sport
         {
             get => _sport;
-            set
-            {
-                if (_sport != value)
-                {
-                    _sport = value;
-                    Save();
-                }
-            }
+            set => SetAndSave(ref _sport, value);
         }
 
         /// <summary>
@@ -187,13 +130,19 @@
         public string DisplayTimeZone
         {
             get => _displayTimeZone;
-            set
-            {
-                if (_displayTimeZone != value)
-                {
-                    _displayTimeZone = value;
-                    Save();
-                }
+            set => SetAndSave(ref _displayTimeZone, value);
+        }
+
+        /// <summary>
+        /// Stores a preference in its backing field. Saves only on a real change, and each change
+        /// rewrites the whole file.
+        /// </summary>
+        private void SetAndSave<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                Save();
             }
         }
 
